Dispose always calls sd_close, even when sd_init was never called: on an ITE machine, or when the TvicPort service is missing. If that native call fails, the exception leaves Dispose before the ITE driver is removed.

There is also a race on SMSC machines. The monitor thread calls sd_get_sensor_data outside the instance lock, so Dispose can close the module while a read is still running.

The SMSC module should be closed once, and only if it was initialised. No SMSC read should ever run at the same time as the close or after it.

Dispose takes the instance monitor through MethodImplOptions.Synchronized. It sets disposed, aborts the monitor thread if one exists, and then calls sd_close with no condition. The comment says this happens whichever detection path ran. The comment on the imports says the same thing: sd_close is called whatever path was taken. That is the first weakness. sd_init is only called on the SMSC branch of InitSensor, and only when the TvicPort service is present and active. On an ITE machine, or on a machine with no sensor service, Dispose still reaches into eportd.dll to close something that was never opened.

This has a real effect on 64-bit ITE machines. The Remove_ITEIO call comes after sd_close in Dispose. If sd_close throws, the ITE kernel driver is never removed. Calling sd_close on a module that was never initialised is an unbalanced native call in any case. It could throw because the DLL cannot be loaded, which probably happens on machines that ship only the ITE binding, or because the module rejects the call. A second Dispose also calls sd_close a second time, because only the thread reference is cleared.

The second weakness is in SMSCMonitorProc. The pass calls sd_get_sensor_data first and only then enters lock(this) to copy the results. The class doc promises that a loop pass and Dispose never overlap, but the native read sits outside that guarantee.

Suppose Dispose runs while the monitor thread is inside sd_get_sensor_data. Dispose gets the lock without waiting and calls Abort. The abort only takes effect once the thread returns to managed code. Dispose then goes straight on to sd_close while the read is still running in native code. Close and read overlap. That is exactly what the lock was meant to prevent for the element updates.

The fix is to track whether sd_init has been called, and to make the read and the close exclusive under the same monitor.

I add a private flag, sdInitCalled, which is only touched under the lock. InitSensor stores the result of sd_init in a local. It then takes the lock to record that the module is open, and switches on the stored result as before, so the log lines and fallback for each failure code do not change.

I set the flag whatever code sd_init returns. Today an SMSC machine whose init fails still gets sd_close in Dispose, and I do not want to change that pairing for machines that did try to initialise. What changes is only the case where sd_init never ran.

There is a gap to close. Dispose could run while sd_init itself is still working, because that call happens outside the lock. In that window Dispose would see the flag false and skip sd_close, and the module would stay open. So InitSensor checks disposed inside the same lock. If Dispose has already run, InitSensor calls sd_close itself instead of setting the flag.

In that case the switch still runs. The existing disposed check inside the SD_SUCCESS branch keeps the monitor thread from starting, so no second change is needed there.

In SMSCMonitorProc the call to sd_get_sensor_data moves inside the lock, ahead of the thirteen updates. The zeroing of sensordata after a failed call and the validCount logic stay as they are.

The first thing inside the lock is a check of sdInitCalled. If Dispose has already closed the module and cleared the flag, the loop returns instead of reading. This covers a thread whose abort was deferred, or one that got the lock just after Dispose released it.

I considered keeping the read outside the lock and making Dispose join the thread instead. That would mean waiting inside a Synchronized method for a thread that itself wants the same monitor, which invites a deadlock. Holding the lock for one native read every five seconds or longer is cheaper. The ITE loop already does its native reads inside the lock, so this also makes the two loops consistent.

Dispose now calls sd_close only when sdInitCalled is true, and then clears the flag. A second Dispose, or one on an ITE or no-sensor machine, skips the SMSC close entirely and goes on to the ITE driver removal. The comment on the sd_init import is corrected to say when sd_close is called.

Consider a 64-bit ITE machine. InitSensor sets ITE and starts ITEMonitorProc and never calls sd_init. Under the present lines, Dispose aborts the thread and then calls sd_close. If that throws, Remove_ITEIO does not run. Under the new lines sdInitCalled is false, the SMSC close is skipped, and Remove_ITEIO runs.

Now an SMSC machine where Dispose arrives mid-read. Today sd_close can run while sd_get_sensor_data is still executing. With the change, Dispose blocks on the monitor until the pass that holds the read has finished. It then aborts the thread, closes the module once and clears the flag.

A test should check three things. On a machine without the TvicPort service, Dispose completes and does not call into the SMSC module. Calling Dispose twice on an SMSC machine closes the module only once. A Dispose that races with sd_init still leaves the module closed, with no monitor thread started.

@@ -169,7 +169,7 @@
 
         /// <summary>
         /// Returns a code that InitSensor casts to SensorReturn, where 0 means success. sd_close is
-        /// called in Dispose whatever path was taken.
+        /// called in Dispose only when sd_init has been called, whatever code it returned.
         /// </summary>
         [DllImport("eportd.dll")]
         private static extern int sd_init();
@@ -284,6 +284,12 @@
         /// time detection finishes, no thread is created.
         /// </summary>
         private bool disposed = false;
+        /// <summary>
+        /// Set under the lock once sd_init has been called and Dispose has not yet run. Dispose
+        /// calls sd_close only while it is true and clears it afterwards, and SMSCMonitorProc stops
+        /// reading once it is false.
+        /// </summary>
+        private bool sdInitCalled = false;
         /// <summary>
         /// Pause between passes, in milliseconds. Only SMSCMonitorProc changes it, doubling it
         /// after passes with no valid reading and resetting it to 5000 after a pass with a valid
@@ -397,7 +403,22 @@
             {
                 // The int from sd_init is cast to SensorReturn so that each known failure code can
                 // get its own debug log line.
-                switch ((SensorReturn)sd_init())
+                SensorReturn initResult = (SensorReturn)sd_init();
+                lock (this)
+                {
+                    // Dispose may have run while sd_init was working. It skipped sd_close then,
+                    // so the module is closed here instead; the disposed check below also keeps
+                    // the monitor thread from starting.
+                    if (disposed)
+                    {
+                        sd_close();
+                    }
+                    else
+                    {
+                        sdInitCalled = true;
+                    }
+                }
+                switch (initResult)
                 {
                     case SensorReturn.SD_SUCCESS:
                         LogWrapper.Debug("[SENSOR]: found SMSC sensor");
@@ -502,17 +523,23 @@
 
             while (true)
             {
-                // After a failed call the struct is replaced with a zeroed one, so every
-                // valid_flag is 0. The pass then marks all thirteen readings invalid instead of
-                // reusing stale numbers.
-                if ((SensorReturn)sd_get_sensor_data(SD_ALL_FLAG, ref sensordata) != SensorReturn.SD_SUCCESS)
-                {
-                    sensordata = new SensorData();
-                }
-                // All thirteen updates happen inside one lock, so a pass cannot interleave with
-                // Dispose or with the event accessors, which use the same monitor.
+                // The read and all thirteen updates happen inside one lock, so a pass cannot
+                // interleave with Dispose or with the event accessors, which use the same monitor.
+                // In particular sd_get_sensor_data never runs while Dispose calls sd_close.
                 lock (this)
                 {
+                    // Once Dispose has closed the module there is nothing left to read.
+                    if (!sdInitCalled)
+                    {
+                        return;
+                    }
+                    // After a failed call the struct is replaced with a zeroed one, so every
+                    // valid_flag is 0. The pass then marks all thirteen readings invalid instead of
+                    // reusing stale numbers.
+                    if ((SensorReturn)sd_get_sensor_data(SD_ALL_FLAG, ref sensordata) != SensorReturn.SD_SUCCESS)
+                    {
+                        sensordata = new SensorData();
+                    }
                     // 13 is 5 voltages plus 4 temperatures plus 4 tachometers, one per reading
                     // checked below. Each invalid reading subtracts 1, so 0 means the pass
                     // produced nothing usable.
@@ -901,8 +928,14 @@
                 LogWrapper.Info("[SENSOR]: Stop update thread");
             }
 
-            // Called on every Dispose, whichever detection path ran.
-            sd_close();
+            // Called only when InitSensor has called sd_init, so an ITE machine or one without
+            // the TvicPort service never touches the SMSC module here. The flag is cleared so a
+            // second Dispose does not close it twice.
+            if (sdInitCalled)
+            {
+                sd_close();
+                sdInitCalled = false;
+            }
 
             // remove the exported kernel layer driver
             // for 64-bit os only
